Saving generated orders does not follow the rows as the user left them. A row deleted before submission makes the whole save fail. A newly added row is silently ignored. Rows whose order code or sequence was changed are still sorted by the old values, so one order can be split into several. Codes that differ only in case can interleave and cause the same split. Deleted rows should be skipped, added rows should produce orders, and current codes and sequences should decide the result: exactly one order per distinct code, with case significant.

SaveGenData walks a DataView built with DataViewRowState.OriginalRows and opens a new group whenever drCurr.MoCode differs from the code of the group in progress. That only works if rows sharing a code are adjacent and readable. The view guarantees neither, because it selects and sorts by original row versions while the loop reads current ones through drv.Row.

Three kinds of submitted row go wrong for that reason. OriginalRows includes deleted rows, and reading MoCode on one throws DeletedRowInaccessibleException. Since an earlier group is saved as soon as the next one starts, that exception can arrive after some orders have already been handled, and the caller then gets no result for them. Added rows have no original version, so the view leaves them out and nothing says so. Modified rows are present, but in the position their old MoCode and SortSeq gave them.

The last case is the quiet one. Take three unchanged rows with codes A, B and C, each with SortSeq 1, and let the user move the third into order A by setting its MoCode to A and its SortSeq to 2. The view still yields the order A, B, C by original value, while the loop reads A, B, A. It opens three groups, so the row meant to join A becomes an order of its own. Sorted by current values the rows read A/1, A/2, B/1, which gives two groups, the first holding both A rows.

There is a related mismatch between the sort and the comparison. A DataTable compares strings without regard to case unless CaseSensitive is set, and I assume this typed table keeps that default. The loop's != is an ordinal comparison. Rows a1/1, A1/2 and a1/3 therefore tie on code, sort by sequence as a1, A1, a1, and open three groups. Switching to current values alone would not cure this. I keep case significant, as the loop already does, and collect rows by exact code, so the sequence becomes a1, a1, A1 and two groups result.

Simply changing the view's state to CurrentRows is tempting but wrong. The loop writes MoCode and SortSeq back onto each row, and a live view over current values would re-sort itself while being enumerated. That is presumably why the original versions were chosen. DataTable.Select takes the same sort string and row state but returns an array, so later writes cannot move anything. Filtering out only the deleted rows would also be smaller, but it would leave added rows ignored and regrouped rows split.

I put this in a private helper, __GetCurrentRows, which runs Select with CurrentRows and then gathers the rows per code in order of first appearance. It uses List.IndexOf for the lookup rather than a dictionary, because a dictionary rejects a null key and I do not want a new failure should the typed property ever return null. The cost is a linear search over the distinct codes, which is acceptable for a batch a user submits by hand. The loop keeps its group check unchanged, since it now receives rows that are already adjacent.

For a dataset of unchanged rows whose codes do not collide by case, original and current values are identical, so the groups and their order stay as they are. If every row is deleted, the helper returns an empty list and the loop body never runs. The header comment and the description of QcDataSet both need to state the rule, because whether deleted and added rows count is something a caller has to know.

Tests should pin down four inputs: a deleted row between two live ones, which must be skipped without an exception; an added row, which must appear in the result; the A, B, C example with the third row moved into A, which must give two orders with that row second in A; and the a1, A1, a1 example, which must give two orders. A fifth case with only unchanged rows should confirm that groups still come out in code order and are renumbered from 1.

@@ -1,7 +1,8 @@
 /*
  * Turns rejected quality-inspection rows into production orders. GetGenData only loads the
- * candidate rows. SaveGenData sorts the submitted rows by MoCode and SortSeq and groups
- * consecutive rows with the same MoCode. It gives each group a new order code from a manual prefix
+ * candidate rows. SaveGenData takes the submitted rows with their current values, leaving out
+ * deleted ones, orders them by MoCode and SortSeq and groups all rows with the same MoCode, where
+ * case is significant. It gives each group a new order code from a manual prefix
  * or from voucher numbering, then hands the group to __SaveMOrder, which saves each row and writes
  * it back inside one transaction scope. One success or error entry per group row goes into a
  * BatchProcessResult, and the distinct inspection ids of saved groups are passed to
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// 按当前值取得提交的数据行（不含已删除的行），相同MoCode的行保证相邻
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static List<MOQcRejectGenDataDs.MOQcRejectGenDataRow> __GetCurrentRows(MOQcRejectGenDataDs ds)
+        {
+            // codes and groups are parallel: groups[i] holds the rows whose MoCode is codes[i].
+            List<string> codes = new List<string>();
+            List<List<MOQcRejectGenDataDs.MOQcRejectGenDataRow>> groups = new List<List<MOQcRejectGenDataDs.MOQcRejectGenDataRow>>();
+            // The table may sort without regard to case, so codes such as a1 and A1 can interleave;
+            // collecting by the exact code keeps the rows of each order together.
+            foreach (MOQcRejectGenDataDs.MOQcRejectGenDataRow row in ds.MOQcRejectGenData.Select(null, "MoCode ASC , SortSeq ASC", DataViewRowState.CurrentRows))
+            {
+                int index = codes.IndexOf(row.MoCode);
+                if (index < 0)
+                {
+                    index = codes.Count;
+                    codes.Add(row.MoCode);
+                    groups.Add(new List<MOQcRejectGenDataDs.MOQcRejectGenDataRow>());
+                }
+                groups[index].Add(row);
+            }
+
+            List<MOQcRejectGenDataDs.MOQcRejectGenDataRow> result = new List<MOQcRejectGenDataDs.MOQcRejectGenDataRow>();
+            foreach (List<MOQcRejectGenDataDs.MOQcRejectGenDataRow> group in groups)
+                result.AddRange(group);
+            return result;
+        }
+
+        /// <summary>
         /// 保存一个生产订单
         /// </summary>
         /// <param name="qcDetails"></param>
@@ -173,7 +204,7 @@
         /// 保存质量检测不合格品生产订单数据
         /// </summary>
         /// <param name="param">
-        /// args["QcDataSet"]为MOQcRejectGenDataDs
+        /// args["QcDataSet"]为MOQcRejectGenDataDs，已删除的行被忽略，新增和修改的行按当前值处理
         /// args["HandDocNoPrefix"]为string
         /// args["ByHandDocNo"]为bool ，手工编号时为true，否则为false
         /// </param>
@@ -219,13 +250,10 @@
             string moCodeStauts = string.Empty;
             int moRow = 0, dId = 0;
             List<MOQcRejectGenDataDs.MOQcRejectGenDataRow> rows = null;
-            // Sorting by MoCode then SortSeq makes rows of one order adjacent and ordered; because
-            // the view lists original row versions, the MoCode and SortSeq edits made inside the
-            // loop do not reorder it.
-            DataView dv = new DataView(ds.MOQcRejectGenData, null, "MoCode ASC , SortSeq ASC", DataViewRowState.OriginalRows);
-            foreach (DataRowView drv in dv)
-            {
-                MOQcRejectGenDataDs.MOQcRejectGenDataRow drCurr = (drv.Row as MOQcRejectGenDataDs.MOQcRejectGenDataRow);
+            // Rows of one order arrive adjacent and in SortSeq order; the list is complete before
+            // the loop starts, so the MoCode and SortSeq edits made inside it do not reorder it.
+            foreach (MOQcRejectGenDataDs.MOQcRejectGenDataRow drCurr in __GetCurrentRows(ds))
+            {
                 if (drCurr.MoCode != moCode) //遇到新的生产订单
                 {
                     // The previous group is saved here, before moRow and moCodeStauts move on, so
